Assigning a flowline that is not good, or has no root record, to a survey stores an empty link, yet the survey's Flowline property still returns that flowline until its cache is dropped. The property should read null straight away, so callers never see a link that was not saved.

The setter makes two decisions that can disagree. For the column, it writes the oid only if the value is non-null, is good and has a root record, and otherwise it puts null in Flowline_oid. For the cache, it calls _FlowlineCache.Update(value) with whatever was passed in. When the flowline is refused for storage, the record says there is no link while the property says there is one, and the mismatch lasts until something clears the cache and the column is probably read again.

Take a survey linked to a good flowline with oid 7, then assign one whose IsGood is false. Today the column becomes null but the cache holds the refused flowline, so the next read returns it. With the change, the column is null and the cache holds null, so the read agrees with storage at once. Assigning a good flowline whose root oid is 12 gives 12 in the column and that same instance in the cache, both today and afterwards.

I make the decision once, as linkedFlowline, and let the deletion subscription, the column write and the cache update all follow it. Simply leaving the cache empty after a refused assignment would also give the right answer, but only by going back to load it, and the setter deliberately refills the cache to spare that. Throwing on a bad flowline would be a harsher contract than the present one, which quietly clears the link, so I keep that. The subscription moves to linkedFlowline because the survey has no reason to watch an object it is not linked to. The check now runs before the cache is cleared, so if fetching the root record raises, the old cached flowline is left alone, and the column has not been touched either.

The collection notification on the assigned value stays as it is; for a refused flowline it is probably just a redundant refresh. A test should assign a bad flowline over a good one and assert that the property is null both immediately and after an uncache, and that Flowline_oid is empty. It should also assign a good flowline and check that the same instance comes back with its oid stored, and assign null and read null. A further case worth pinning is assigning the same flowline again once it has become good: the stale cached instance could probably make that look like a no-op today.

@@ -87,13 +87,17 @@
                     // rewritten, because after those steps the getter would return the new one.
                     IImplFlowline oldFlowline = Flowline;
 
-                    SubscribeToObjectDeleted(value, this, onObjectDeletedDispatched);
+                    // Only a flowline that is good and has a root record can be linked. Any other
+                    // value leaves the link empty, in storage as well as in the cache.
+                    bool canLink = (value != null) && (value.IsGood) && (((FlowlineSeabedImpl)value).GetRootPart(EntityCreateOption.RaiseError) != null);
+                    IImplFlowline linkedFlowline = canLink ? value : null;
+
+                    SubscribeToObjectDeleted(linkedFlowline, this, onObjectDeletedDispatched);
                     _FlowlineCache.Uncache();
 
-                    // The column receives the new flowline's root oid only if that flowline is
-                    // good and has a root record; otherwise the column is cleared. A bad flowline
-                    // therefore leaves the link empty in storage.
-                    if ((value != null) && (value.IsGood) && (((FlowlineSeabedImpl)value).GetRootPart(EntityCreateOption.RaiseError) != null))
+                    // The column receives the root oid of the linked flowline; without one it is
+                    // cleared.
+                    if (linkedFlowline != null)
                         PutColumn(GetRootPart(EntityCreateOption.None), @"Flowline_oid", ((FlowlineSeabedImpl)value).GetRootPart(EntityCreateOption.RaiseError).GetInt(@"oid"));
                     else
                         PutColumn(GetRootPart(EntityCreateOption.None), @"Flowline_oid", null);
@@ -110,9 +114,10 @@
                         ((FlowlineSeabedImpl)value).UncacheBasicDeviationSurveys(false);
                         ((FlowlineSeabedImpl)value).RaiseCollectionChanged(@"InverseDependentObjects");
                     }
-                    // The cache is refilled directly with the assigned value, so the next read
-                    // does not need a query.
-                    _FlowlineCache.Update(value);
+                    // The cache is refilled directly with the flowline that was stored, or null if
+                    // the link is empty, so the next read does not need a query and agrees with
+                    // the column.
+                    _FlowlineCache.Update(linkedFlowline);
                 }
             }
         }
